The product detail view shows the sale price, last cost, average cost and gains as separate figures, and nothing tells the user when they add up to trouble. A product sold at a loss looks like any other until someone reads the numbers.

The detail state should offer a bindable cost warning: most serious when the current gain is a loss, next when restocking at the last cost would be, then when the last cost is ten percent or more above average. Without a sale price there is no warning. It must follow the figures as they change.

The detail state keeps its money figures as independent observable fields: the sale price, the last cost, the average cost, the gain on the active cost and the gain on the last cost. Each has a generated property that announces its own change and nothing more. No field turns those figures into a warning, so the most a view can do is print them side by side and leave the judgement to the reader.

That judgement matters. A negative DetalleGananciaActiva means the product loses money now. A positive one beside a negative DetalleGananciaUltimoCosto is subtler: the stock on hand still pays, but replacing it at the latest cost does not. A last cost climbing well above the average is the early sign of the same thing. I want those three situations expressed as one ordered level, with a text, a colour and a visibility flag that a view can bind directly.

I make the warning computed instead of storing it in another observable field. A stored value needs somebody to assign it after every change of price, cost or gain, and a forgotten assignment leaves a warning that contradicts the numbers next to it. Read-only properties evaluated from the current figures cannot go stale in that way. What they do need is a change notification whenever one of their inputs moves.

For the notifications I use NotifyPropertyChangedFor on the input fields, since the toolkit already generates these properties. The alternative is a partial Changed hook per figure. A hook can have only one body across the whole partial class, though, and this view model is spread over several files, so a new hook for a price or a cost could collide with one written elsewhere. The attribute has no such limit and keeps the dependency next to the field it belongs to.

The inputs are exactly five: DetallePrecioVenta, DetalleGananciaActiva, DetalleGananciaUltimoCosto, DetalleUltimoCosto and DetalleCostoPromedio. Each announces the level, text, colour and visibility. The two costs also announce the variation and its percentage, which I expose because the view may want to print them on their own. The margin percentages stay out: they say nothing about a loss that the gains do not, and their scale is not evident from the field alone.

For losses I read the sign of the gains already held here and do not subtract cost from price myself. Whoever fills these fields probably decides how tax and the costing method enter into the gain, and a second subtraction could disagree with the displayed figure. Comparing the last cost with the average is different, because no existing field carries that result. There I subtract, assuming both costs are on the same basis, which is probably so since they sit together as a pair.

Take a price of 100, an average cost of 80 and a last cost of 110, with the average as active cost. The gains are 20 and -10. Today those values land in their properties and nothing else happens. With the new properties the variation is 30, or 37.5 percent, and the level is ReposicionConPerdida, because the active gain is fine and the replacement gain is not. The text reports a loss of 10.00 when restocking at the last cost.

Now keep the price and average and set the last cost to 88. The gains become 20 and 12, so neither loss applies, and the variation is 8 over 80, exactly 10 percent. The comparison is inclusive, so the level is CostoAlAlza. At a last cost of 87 the rise is 8.75 percent and there is no warning. Ten percent is a judgement, so it lives in a named constant that is easy to find and move.

The order of the checks carries the meaning. If the active cost happens to be the last cost, both gains are negative together, and the user should hear that the product sells at a loss now, not that it might after restocking. Likewise a large cost rise that already wipes out the gain should be reported as the loss, not as a trend. The most serious condition is therefore tested first, and only one message exists at a time.

Missing data needs care. A product with no sale price has a gain that is probably just its cost with a minus sign, and calling that a sale at a loss would be misleading, so a price of zero or less yields no level. A product with no purchases may have a zero cost on either side. The variation is zero unless both costs are positive, and the percentage divides only when the average is above zero, so the initial state with every figure at zero evaluates safely to no warning.

Rounding is the other trap. Average costs tend to carry long decimals, so a gain of -0.003 is plausible. A bare comparison with zero would raise the strongest warning and then print a loss of 0.00. I round the gain to cents before testing its sign, so a loss has to reach the precision in which it is displayed. The same helper serves both gain checks, which keeps them from drifting apart.

The figures are assigned one at a time, so while another product is being loaded the level can pass through a mixture of old and new values. That is harmless as long as the last assignment also notifies, and all five inputs do. A figure that keeps its value raises nothing, but then it contributes no change either. If the assignments run together on the interface thread, which is probably the case, the intermediate states are never painted.

The neutral colour deserves a small tidy-up along the way. The stock indicator starts at the grey "#888888", and a warning colour with nothing to warn about should be that same grey. I name the value once and use it for both, so the stock indicator's default is unchanged. The existing constructor call that receives ModeloVistaCatalogo is unaffected, because everything new is an extra member or type. The view still needs its own binding before users see the warning.

Tests should pin the level for each of the three conditions and for none, the precedence when several hold, the inclusive edge at 10 percent, the missing price, a zero cost on either side, and the sub-cent loss. One more test should matter most over time: subscribe to PropertyChanged, change each of the five inputs alone, and check that level, text, colour and visibility are all announced. That catches a likely future mistake, one of those five inputs losing its attribute.

@@ -4,7 +4,8 @@
  * cost and margin figures, and the flags for the purchase-order modal and the editor. Each field
  * gets a generated public property that raises change notifications. Changing the filter text
  * calls the matching filter hook. Selecting a tab loads its list only while that list is still
- * empty.
+ * empty. The cost alert has no field of its own: it is computed from the price, cost and gain
+ * figures whenever it is read, and those figures announce its changes.
  */
 using System;
 using System.IO.Compression;
@@ -29,8 +30,30 @@
 
 namespace GalneRen.Interfaz.ModelosVista.Catalogo;
 
+/// <summary>
+/// What the detail view warns about when price and costs are compared, ordered from no warning to
+/// the most serious one.
+/// </summary>
+public enum NivelAlertaCosto
+{
+    Ninguna,
+    CostoAlAlza,
+    ReposicionConPerdida,
+    VentaConPerdida
+}
+
 public partial class ModeloVistaCatalogo : ModeloVistaBase, IActivableVista
 {
+    /// <summary>
+    /// Rise of the last cost over the average cost, in percent, from which the view warns.
+    /// </summary>
+    private const decimal UmbralAlzaCostoPorcentaje = 10m;
+
+    private const string ColorDetalleNeutro = "#888888";
+    private const string ColorAlertaCostoAlza = "#F9A825";
+    private const string ColorAlertaCostoReposicion = "#EF6C00";
+    private const string ColorAlertaCostoPerdida = "#C62828";
+
     [ObservableProperty]
     private DateTime? _detalleKardexFechaFin;
 
@@ -89,7 +112,7 @@
     /// something assigns another value.
     /// </summary>
     [ObservableProperty]
-    private string _detalleStockSemaforoColor = "#888888"; // Gris por defecto
+    private string _detalleStockSemaforoColor = ColorDetalleNeutro; // Gris por defecto
 
     [ObservableProperty]
     private string _detalleStockVarianteBadge = "";
@@ -113,20 +136,52 @@
     private decimal _detalleCostoActivo;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DetalleAlertaCostoNivel))]
+    [NotifyPropertyChangedFor(nameof(DetalleAlertaCostoTexto))]
+    [NotifyPropertyChangedFor(nameof(DetalleAlertaCostoColor))]
+    [NotifyPropertyChangedFor(nameof(DetalleAlertaCostoVisible))]
     private decimal _detalleGananciaActiva;
 
     [ObservableProperty]
     private decimal _detalleMargenActivoPorcentaje;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DetalleAlertaCostoNivel))]
+    [NotifyPropertyChangedFor(nameof(DetalleAlertaCostoTexto))]
+    [NotifyPropertyChangedFor(nameof(DetalleAlertaCostoColor))]
+    [NotifyPropertyChangedFor(nameof(DetalleAlertaCostoVisible))]
     private decimal _detallePrecioVenta;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DetalleVariacionCosto))]
+    [NotifyPropertyChangedFor(nameof(DetalleVariacionCostoPorcentaje))]
+    [NotifyPropertyChangedFor(nameof(DetalleAlertaCostoNivel))]
+    [NotifyPropertyChangedFor(nameof(DetalleAlertaCostoTexto))]
+    [NotifyPropertyChangedFor(nameof(DetalleAlertaCostoColor))]
+    [NotifyPropertyChangedFor(nameof(DetalleAlertaCostoVisible))]
     private decimal _detalleUltimoCosto;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DetalleVariacionCosto))]
+    [NotifyPropertyChangedFor(nameof(DetalleVariacionCostoPorcentaje))]
+    [NotifyPropertyChangedFor(nameof(DetalleAlertaCostoNivel))]
+    [NotifyPropertyChangedFor(nameof(DetalleAlertaCostoTexto))]
+    [NotifyPropertyChangedFor(nameof(DetalleAlertaCostoColor))]
+    [NotifyPropertyChangedFor(nameof(DetalleAlertaCostoVisible))]
     private decimal _detalleCostoPromedio;
 
+    /// <summary>
+    /// How far the last cost is above (positive) or below (negative) the average cost. It is zero
+    /// while either cost is missing, since there is nothing to compare.
+    /// </summary>
+    public decimal DetalleVariacionCosto =>
+        DetalleUltimoCosto > 0 && DetalleCostoPromedio > 0
+            ? DetalleUltimoCosto - DetalleCostoPromedio
+            : 0m;
+
+    public decimal DetalleVariacionCostoPorcentaje =>
+        DetalleCostoPromedio > 0 ? DetalleVariacionCosto / DetalleCostoPromedio * 100m : 0m;
+
     [ObservableProperty]
     private bool _detalleTieneCosteoDualDiferente;
 
@@ -140,6 +195,10 @@
     private decimal _detalleMargenEfectivoPorcentaje;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DetalleAlertaCostoNivel))]
+    [NotifyPropertyChangedFor(nameof(DetalleAlertaCostoTexto))]
+    [NotifyPropertyChangedFor(nameof(DetalleAlertaCostoColor))]
+    [NotifyPropertyChangedFor(nameof(DetalleAlertaCostoVisible))]
     private decimal _detalleGananciaUltimoCosto;
 
     [ObservableProperty]
@@ -150,6 +209,58 @@
     /// </summary>
     [ObservableProperty]
     private string _detalleMargenBadgeTexto = "Pr. Ven.: --";
+
+    /// <summary>
+    /// The most serious condition wins, so only one warning exists at a time. Without a sale price
+    /// the gains mean nothing and there is no warning.
+    /// </summary>
+    public NivelAlertaCosto DetalleAlertaCostoNivel
+    {
+        get
+        {
+            if (DetallePrecioVenta <= 0)
+            {
+                return NivelAlertaCosto.Ninguna;
+            }
+
+            if (EsPerdidaEnCentavos(DetalleGananciaActiva))
+            {
+                return NivelAlertaCosto.VentaConPerdida;
+            }
+
+            if (EsPerdidaEnCentavos(DetalleGananciaUltimoCosto))
+            {
+                return NivelAlertaCosto.ReposicionConPerdida;
+            }
+
+            return DetalleVariacionCostoPorcentaje >= UmbralAlzaCostoPorcentaje
+                ? NivelAlertaCosto.CostoAlAlza
+                : NivelAlertaCosto.Ninguna;
+        }
+    }
+
+    public string DetalleAlertaCostoTexto => DetalleAlertaCostoNivel switch
+    {
+        NivelAlertaCosto.VentaConPerdida => $"Se vende con pérdida de ${-DetalleGananciaActiva:N2}",
+        NivelAlertaCosto.ReposicionConPerdida => $"Reponer al último costo deja una pérdida de ${-DetalleGananciaUltimoCosto:N2}",
+        NivelAlertaCosto.CostoAlAlza => $"El último costo supera al promedio en {DetalleVariacionCostoPorcentaje:N1} %",
+        _ => ""
+    };
+
+    public string DetalleAlertaCostoColor => DetalleAlertaCostoNivel switch
+    {
+        NivelAlertaCosto.VentaConPerdida => ColorAlertaCostoPerdida,
+        NivelAlertaCosto.ReposicionConPerdida => ColorAlertaCostoReposicion,
+        NivelAlertaCosto.CostoAlAlza => ColorAlertaCostoAlza,
+        _ => ColorDetalleNeutro
+    };
+
+    public bool DetalleAlertaCostoVisible => DetalleAlertaCostoNivel != NivelAlertaCosto.Ninguna;
+
+    /// <summary>
+    /// Rounds first, so a fraction of a cent never raises a warning that would read as 0.00.
+    /// </summary>
+    private static bool EsPerdidaEnCentavos(decimal ganancia) => Math.Round(ganancia, 2) < 0;
 
     [ObservableProperty]
     private bool _mostrarModalOrdenCompra;
